Names built from slugs come out wrong when they contain an apostrophe: "ada's_bot" is shown as "Ada'S Bot". Possessives and contractions should keep their short ending in lower case, while names such as "o'brien" should still read "O'Brien", so that derived bot names look properly written.

The loop in TitleCase uppercases any letter or digit whose previous character is neither a letter, a digit nor an underscore. That is right after a space, but an apostrophe counts as a word break in the same way. For "ada's_bot" the text being walked is "ada's bot"; the s follows an apostrophe, so it is treated as a new word and the result is "Ada'S Bot". BotIdentity passes names to this method too, so the odd capital is not confined to the roster.

The simplest remedy would be to count the apostrophe as a word character, but that goes too far: "o'brien" gives "O'Brien" today and would drop to "O'brien". What separates the two is the length of what follows. English endings after an apostrophe are one or two letters, as in 's, 't, 'll, 're and 've, whereas the second half of a surname is usually longer. So I keep the existing rule and exempt only a run of one or two letters or digits that follows an apostrophe inside a word. With that, "ada's_bot" gives "Ada's Bot", and in "o'brien" the run after the apostrophe is five letters long, so it still gives "O'Brien".

The apostrophe must itself follow a letter or digit. Otherwise an opening quote, as in "'al' bot", would stop the first word from being capitalised. I accept the typographic apostrophe as well, since a typed title may well contain it. Looking ahead requires a position in the text, so the loop has to walk by index. The exemption only withholds uppercasing and never lowers anything, so "ADA'S" stays as written. One cost remains: a very short second half, as in "o'ma", now becomes "O'ma" instead of "O'Ma". I accept that, because possessives are far more common.

A test should pin "ada's_bot", "we'll see", "o'brien" and the quoted "'al' bot", along with "research_bot-two", which must still give "Research Bot Two". The comment in the loop says that a letter after any other character is uppercased, so it needs to state the exception.

@@ -35,15 +35,29 @@
 
         System.Text.StringBuilder result = new();
         bool prevSep = false;
-        foreach (char ch in spaced)
+        for (int i = 0; i < spaced.Length; i++)
         {
-            // A letter or digit after any other character is uppercased, and the rest keep their
-            // case. For example, "research_bot-two" becomes "Research Bot Two".
+            char ch = spaced[i];
+            // A letter or digit after any other character is uppercased, except in a short ending
+            // such as the "s" of "ada's", and the rest keep their case. For example,
+            // "research_bot-two" becomes "Research Bot Two".
             bool sep = char.IsLetterOrDigit(ch) || ch == '_';
-            result.Append(sep && !prevSep ? char.ToUpperInvariant(ch) : ch);
+            result.Append(sep && !prevSep && !IsShortEnding(spaced, i) ? char.ToUpperInvariant(ch) : ch);
             prevSep = sep;
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// True when the one or two characters from <paramref name="start"/> end a word after an
+    /// inner apostrophe, as in "ada's" or "we'll". The longer "brien" of "o'brien" does not count.
+    /// </summary>
+    private static bool IsShortEnding(string text, int start)
+    {
+        if (start < 2 || text[start - 1] is not ('\'' or '\u2019') || !char.IsLetterOrDigit(text[start - 2])) return false;
+        int end = start;
+        while (end < text.Length && char.IsLetterOrDigit(text[end])) end++;
+        return end - start <= 2;
     }
 
     private static readonly Regex SeparatorRun = new(@"[-_]+");
